A flashing button always lights up in yellow. The tint is fixed in the button's drawing code, so every screen that draws attention to a button (the tutorial, for instance) gets the same yellow. Nothing can ask for a colour that fits a given skin, or for no tint at all, where the skin's hover background is enough. Buttons should keep flashing yellow by default. Callers should also be able to choose the highlight colour, either when they start flashing or at any other time. White should mean "no tint".

Today the flashing state of a UiButton lives in five fields: mFlashing, mFlashInterval, mFlashCount, mFlashOn and mFlashTime. StartFlashing fills them in and StopFlashing clears mFlashing. Update toggles mFlashOn every interval and counts down mFlashCount each time the light goes off. When the button is lit, two things happen. GetSkinState returns the skin's hover state, and Draw sets GUI.color to Color.yellow just before GUI.Button. The colour is a literal inside Draw, and no field or parameter feeds it. The doc comment on Draw even states the tint as fixed behaviour.

The gap is that there is no way to change that yellow. A skin whose hover background is already bright, or already yellowish, gets a muddy or invisible flash. A screen that only wants the hover look has to accept the tint as well. The tutorial code calls StartFlashing(0.5f, -1, true) and later StopFlashing, and it cannot ask for anything else.

My plan is a protected mFlashColor field that starts as Color.yellow. I add a four-argument StartFlashing overload that takes the colour, and a SetFlashColor/GetFlashColor pair. The existing three-argument StartFlashing becomes a thin call into the new overload and passes the button's current mFlashColor. Draw tints with mFlashColor instead of the literal.

One choice needs care: what the three-argument overload does with the colour. It could pass Color.yellow explicitly, but then a caller who set a colour with SetFlashColor and then started flashing the old way would have the colour silently reset. Passing mFlashColor means the colour is a property of the button. It is yellow until someone changes it, and the short StartFlashing leaves it alone. Existing callers never set a colour, so they still see yellow. The tutorial call behaves exactly as before, and UiToggleButton, which only overrides GetSkinState, is untouched.

I keep SetFlashColor separate from StartFlashing for two reasons. A colour can be chosen for a button once, for example when a screen sets it up, without that code knowing the flash timing. A colour can also be changed while a flash is in progress. Draw reads mFlashColor on every frame, so the change shows at the next lit frame with no restart, and mFlashTime and mFlashCount are not disturbed.

White needs a special case. Tinting with Color.white leaves the texture's own colours as they are, but assigning GUI.color still overwrites whatever colour was current when Draw was entered. So when mFlashColor equals Color.white, Draw does not touch GUI.color at all. A lit button then shows only the skin's hover background. Unity's Color equality compares approximately, which is fine for a sentinel that is meant to be the literal white. I leave alone the question of who restores GUI.color after a tinted draw. The code never restored it before, and the drawing loop probably resets it between items. That still has to be checked, but it is not part of this change.

Worked through with values: StartFlashing(0.5f, -1, true) today draws the button with GUI.color set to yellow on each lit half-second. With the new lines mFlashColor is still Color.yellow, so the result is identical. StartFlashing(0.5f, 3, true, Color.green) sets mFlashColor to green. Lit frames are drawn green over the hover background. Update stops the flashing after the third transition to off, as it does now, and the button goes back to its normal state with no tint. StartFlashing(0.5f, -1, true, Color.white) gives lit frames that leave GUI.color alone and show only the skin's hover texture.

Edge cases: a colour set before any flashing just waits in the field. StopFlashing does not reset the colour, so the next StartFlashing with three arguments reuses it, as intended. The colour is not part of UiItemInfo or any saved data, so nothing stored or loaded changes. A colour with low alpha makes the lit button translucent, which is the caller's choice and matches how GUI.color works.

Comments have to follow. The StartFlashing summary gains a note on the tint, and the new overload documents the white case. The Draw summary no longer says "tinted yellow". It says the button is tinted with its flash colour, which is yellow unless set.

A test should pin down several things. A button with no colour set still yields Color.yellow from GetFlashColor after the three-argument StartFlashing. The four-argument call stores its colour and GetFlashColor returns it. A later three-argument StartFlashing keeps that colour. SetFlashColor during a flash leaves mFlashing, mFlashCount and mFlashTime unchanged.

@@ -10,6 +10,7 @@
 	protected int		mFlashCount;
 	protected bool		mFlashOn;
 	protected float		mFlashTime;
+	protected Color		mFlashColor			= Color.yellow;
 
 	public UiButton( UiItemInfo info) : base( info)
 	{
@@ -41,20 +42,45 @@
 	}
 
 	/// <summary>
-	/// Flashes every interval seconds, count times (-1: until StopFlashing).
+	/// Flashes every interval seconds, count times (-1: until StopFlashing), tinted with the
+	/// button's current flash colour (yellow unless set) when lit.
 	/// </summary>
 	public void StartFlashing( float interval, int count, bool inFlashOn)
+	{
+		StartFlashing( interval, count, inFlashOn, mFlashColor);
+	}
+
+	/// <summary>
+	/// Flashes every interval seconds, count times (-1: until StopFlashing), tinted with
+	/// inFlashColor when lit (Color.white: the skin's hover look alone, untinted).
+	/// </summary>
+	public void StartFlashing( float interval, int count, bool inFlashOn, Color inFlashColor)
 	{
 		mFlashing = true;
 		mFlashInterval = interval;
 		mFlashCount = count;
 		mFlashOn = inFlashOn;
 		mFlashTime = 0;
+		mFlashColor = inFlashColor;
 	}
 
 	public void StopFlashing()
 	{
 		mFlashing = false;
+	}
+
+	/// <summary>
+	/// Sets the tint a lit flashing button is drawn with (Color.white: no tint); takes effect
+	/// at once, also while the button is flashing, and is kept for later flashes.
+	/// </summary>
+	public void SetFlashColor( Color c)
+	{
+		mFlashColor = c;
+	}
+
+	public Color GetFlashColor()
+	{
+		return mFlashColor;
 	}
 
 	public override void Update()
@@ -92,11 +118,12 @@
 
 	/// <summary>
 	/// Drawn as a button (its click is taken in Update, not here); a flashing button lights up
-	/// (its skin's hover look, tinted yellow) every other interval.
+	/// (its skin's hover look, tinted with its flash colour, yellow unless set; white leaves
+	/// the tint alone) every other interval.
 	/// </summary>
 	protected override void Draw( Rect r)
 	{
-		if ( mFlashing && mFlashOn)	GUI.color = Color.yellow;
+		if ( mFlashing && mFlashOn && mFlashColor != Color.white)	GUI.color = mFlashColor;
 		GUI.SetNextControlName( mName);
 		GUI.Button( r, new GUIContent( mItemInfo._Text, GetDrawTexture()), GUIStyle.none);
 	}
